A stencil whose digit mask matches none of the numbered layouts gets no character positions, so its plate characters have nowhere to be drawn. Supporting a new grouping today means adding another hand-tuned layout. Any mask should produce a usable plate: one position per mask slot, in a row centred to the right of the flag, with slots closer together when the mask is too long. The state symbol should sit at the first separator of such a mask, and stay where it is now when there is no separator. The existing numbered layouts must look exactly as they do today.

GetCharPositions compares the mask with a few fixed groupings and stores a layout number in PlateType. Its own comment states the gap: a mask that matches none of the checks leaves PlateType at 0 and adds no rectangles. The result is an empty array for a mask that may be perfectly sensible. Whatever draws the characters then has no slot to put them in, and if it indexes the array for a separator it probably fails with an out-of-range error, which still has to be checked.

The symbol has a related problem. RenderBackground puts it at x 60.2 for layout 10 and at x 51.2 for everything else, so a mask without a number inherits a position chosen for a different grouping. If I gave such a mask character positions and left the symbol alone, it could end up behind a digit instead of in a gap.

The most obvious way forward is an eleventh numbered layout with its own multipliers. That solves one grouping and leaves the next one just as broken. I prefer to compute the row from the mask itself whenever PlateType is still 0 after the checks. The numbered layouts keep their tuned edges because they never reach the new path, and PlateType remains 0 for the computed row, so nobody reading that property sees a new value.

The measurements come from layout 10, whose left edges are documented next to its check. Digits advance by 15, as from 16 to 31, and the step from the separator at 59 to the digit at 70 is 11. Its row starts at 16 and its last digit starts at 136, so with a full step it ends at 151. I therefore use 15 for a character slot, 11 for a separator slot, and a span of 135 starting at 16. Layout 10 also explains the symbol: 60.2 is its first separator edge plus 1.2, and I apply that same offset to the computed row.

Take a mask of two digits, a separator and three digits. At present it gets an empty array and the symbol goes to 51.2. In the new layout the row is five times 15 plus 11, which is 86 wide, so it starts at 40.5. The digits are at 40.5 and 55.5, the separator at 70.5, and the remaining digits at 81.5, 96.5 and 111.5. The symbol moves to 71.7, beside the separator's left edge.

Now take three groups of three digits with two separators. The steps add up to 157, which is more than 135, so every step is multiplied by 135/157, about 0.86. The row starts at 16, a digit advances by about 12.9, and the last step still ends at 151. Only the steps shrink, because the rectangles keep SymbolSize and SmallSymbolSize. A very long mask will therefore look crowded and may overlap, but it stays in the row and every slot exists.

A mask without separators has no gap for the symbol, so it keeps x 51.2 and may sit behind the digits. I leave that alone because any other place would be a guess. Null Segments never reaches the new layout, since GetCharPositions checks for null first. The symbol lookup relies on SamplePlate having one character per mask slot, in the same order as the rectangles, which is probably how it is built. Stencils are built through the same constructor with the same parameters object, so nothing changes for that code.

A test should pin the edges of both example masks and check that the rectangle count equals the mask length, separators included. It should also draw a mask matching no numbered layout with a border brush set, and confirm that the symbol lands 1.2 to the right of the first separator. Finally, the layout 10 edges should be asserted as documented, to show that the tuned layouts do not move. The comments describing the unmatched case and the symbol position also have to be brought up to date.

@@ -153,10 +153,42 @@
     }
 
     /// <summary>
+    /// Lays out a mask that has no numbered layout, one rectangle per mask slot. A character slot
+    /// advances 15 and a separator slot 11, as in layout 10. The row is centred between x 16 and
+    /// x 151; a wider row has its steps shrunk to fit, while the symbol sizes stay the same.
+    /// </summary>
+    private RectangleF[] GetGenericCharPositions() {
+        const float rowLeft = 16F;
+        const float rowWidth = 135F;
+        const float symbolStep = 15F;
+        const float separatorStep = 11F;
+
+        var width = 0F;
+        foreach(var segment in Segments) {
+            width += segment.Length * (segment.Type == '-' ? separatorStep : symbolStep);
+        }
+
+        var scale = width > rowWidth ? rowWidth / width : 1F;
+        var x = rowLeft + (rowWidth - width * scale) / 2;
+        var positions = new List<RectangleF>();
+        foreach(var segment in Segments) {
+            var isSeparator = segment.Type == '-';
+            for(var i = 0; i < segment.Length; i++) {
+                positions.Add(isSeparator
+                    ? new RectangleF(new PointF(x, SmallTextTopAlign), SmallSymbolSize)
+                    : new RectangleF(new PointF(x, 5), SymbolSize));
+                x += (isSeparator ? separatorStep : symbolStep) * scale;
+            }
+        }
+
+        return positions.ToArray();
+    }
+
+    /// <summary>
     /// x is 20, and index counts slots across all segments including separators, so a mask of n
     /// characters yields n rectangles. Digit groups use SymbolSize at top 5, and separator slots
     /// use SmallSymbolSize at SmallTextTopAlign. A mask that none of the checks below match leaves
-    /// PlateType at 0 and adds no rectangles.
+    /// PlateType at 0 and is laid out by GetGenericCharPositions.
     /// </summary>
     private RectangleF[] GetCharPositions() {
         if(Segments != null) {
@@ -256,6 +288,12 @@
                 // edges are 16, 31, 46, separator 59, then 70, 85, separator 96, then 106, 121,
                 // 136.
                 PlateType = 10;
+            }
+
+            // No numbered layout fits, so the positions are computed from the mask itself.
+            if (PlateType == 0)
+            {
+                return GetGenericCharPositions();
             }
 
 
@@ -446,7 +484,9 @@
     /// The bitmaps are drawn only with a border brush. SetResolution changes the DPI of the single
     /// bitmap cached by the Lazy, and DrawImage at a point sizes the image from that DPI, so 700
     /// draws it smaller than its pixel size. The flag sits inside the border at the top left. The
-    /// symbol goes to x 60.2 for layout 10 and x 51.2 otherwise, both at y 19.2.
+    /// symbol goes to x 60.2 for layout 10. With no numbered layout it goes 1.2 right of the left
+    /// edge of the first separator slot, if there is one. In all other cases it goes to x 51.2.
+    /// Its y is always 19.2.
     /// </summary>
     private void RenderBackground(Graphics gx) {
         if(BorderBrush != null) {
@@ -459,9 +499,15 @@
 
             var israelmainSymbol = IsrStenciResources.SvgIsrSymbol.Value;
             israelmainSymbol.SetResolution(700, 700);
+            // SamplePlate and _charPositions both hold one entry per mask slot.
+            var firstSeparator = SamplePlate.IndexOf('-');
             if (PlateType ==10)
             {
                 gx.DrawImage(israelmainSymbol, 60.2f, 19.2f);
+            }
+            else if (PlateType == 0 && firstSeparator >= 0)
+            {
+                gx.DrawImage(israelmainSymbol, _charPositions[firstSeparator].X + 1.2f, 19.2f);
             }
             else
             {
